During a manual measurement, every pass made while sample preparation is still unconfigured opens the database, loads the task record and writes back the same Preparation stage and empty chromatogram counter. That is wasted work on a step that is polled repeatedly. Once the stage has been stored, later passes of the same preparation should leave the database alone, even if the record has been altered meanwhile. The preparation request must still be raised on every such pass, a missing record must still be logged and looked up again, and a preparation that starts over must record its stage again.

RunPreparation is a polled step. It returns 2000 while preparation is under way and -1 once it is Completed or in Error, so the same body runs again and again for one measurement. Whatever sits unconditionally in that body is paid for on each pass, which makes it the place in this class where repeated work matters.

The expensive part is the branch for PreparationState.NotConfigured. It calls DbFactory, selects the task by DataIndex, sets CurrentStage to Preparation and CurrentChromatogramCounter to an empty string, and calls UpdateTaskData. Nothing remembers that this has already succeeded, so the next pass that still finds NotConfigured repeats a connection, a read and a write with identical values. How many passes that lasts depends on how quickly Preparation.Run moves the state on, which is probably a matter of the device. The cost grows with that wait and buys nothing after the first success.

The remedy is to remember success in a private bool and consult it before touching the database. I considered keeping the select and skipping only the update when the two fields already hold the right values. That would save the write but still open a database context and run a query on every pass. A flag removes all three. It does mean that if something else overwrites the stage while preparation is still unconfigured, later passes no longer put it back. For a stage marker I think recording it once at the start is the sensible meaning, and the task accepts that.

PreparationRequested needs care, because it sits inside the using block but is not database work. Something may clear it between passes, and today it is raised again each time, so it has to keep being raised when the database is skipped. On the recording pass I leave it exactly where it is, after DbFactory has returned and before the select. If opening the database throws, the request then stays unraised as it does now. That is why the method doing the recording also raises the request, and the short branch raises it by itself.

The flag may only be set after a real success. When the select returns null, the present code logs an error naming DataIndex and tries again on the next pass; a record that appears late is therefore still picked up. I keep this by returning from the null case before the flag is set. I also set it after the using block has closed, so an exception from the update or from disposing the context leaves it false and the next pass, if there is one, tries again. If UpdateTaskData signals failure through a return value, that is ignored today and would remain so, but the retry would be lost, so this still has to be checked.

The flag must not outlive the preparation it describes. Right after Preparation.Run I clear it whenever the state is no longer NotConfigured. If the state later falls back to NotConfigured, the stage is written again, as happens now. The scheduler constructs a ManualAnalysisLogic from job.Flow, so I expect one instance per job and a DataIndex that stays put during preparation; a plain bool is enough and there is no need to remember the index itself. It has to be an instance field, since a static one would let one flow suppress another flow's record.

Take a record that exists and three consecutive passes that find NotConfigured both on entry and after Run. Under the present lines that is three contexts opened, three selects and three updates, with PreparationRequested set three times. Under the new lines it is one context, one select and one update, and the request is still set three times. Each of those passes returns 2000 either way.

Now take a record that is missing on the first two passes and present on the third. Today there are two logged errors and then one update. With the flag it is the same: two errors, one update on the third pass, and only from the fourth pass onward does the database go quiet.

A test should count context creations and updates across several NotConfigured passes, and check that the request is raised again after being cleared in between. It should also cover the late record, and a state that leaves NotConfigured and comes back, which must give a second update. The opening comment and the one above the branch describe the old habit, so both need to say that the stage is recorded once.

@@ -1,6 +1,6 @@
 /*
  * Handles a manual measurement. RunPreparation drives sample preparation and records the
- * preparation stage on the task's database record while preparation is unconfigured. RunProcessing
+ * preparation stage on the task's record once while preparation is unconfigured. RunProcessing
  * then does the standard absolute-calibration processing and marks the run Completed.
  */
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class ManualAnalysisLogic : AnalysisLogic
     {
+        // True once the Preparation stage is stored for the preparation that is still NotConfigured.
+        private bool _preparationStageRecorded;
+
         public ManualAnalysisLogic(int numberFlow) : base(numberFlow)
         {
         }
@@ -36,34 +39,45 @@
 
         protected override long RunPreparation()
         {
-            // While preparation is NotConfigured, the request flag is set and the task record
-            // found by DataIndex gets the Preparation stage and an empty chromatogram counter; a
-            // missing record is only logged.
+            // While preparation is NotConfigured, the request flag is set on every pass, but the
+            // database is used only until the stage has been stored.
             if (Preparation.State == PreparationState.NotConfigured)
             {
-                using (var db = DbFactory())
-                {
+                if (_preparationStageRecorded)
                     PreparationRequested = true;
-                    TaskData data = db.TaskData.SelectTaskDataById(DataIndex);
-                    if (data != null)
-                    {
-                        data.CurrentStage = StageType.Preparation.ToString();
-                        data.CurrentChromatogramCounter = "";
-                        db.TaskData.UpdateTaskData(data);
-                    }
-                    else
-                    {
-                        Logger.Error("Обновление этапа Пробоподготовка: задание {0} не найдено", DataIndex);
-                    }
-                }
+                else
+                    RequestPreparationAndRecordStage();
             }      
 
             // Run is called on every pass with the same parameters. The method returns -1 once
             // preparation is Completed or in Error, and 2000 otherwise.
             Preparation.Run(Parameters);
+            // A preparation that returns to NotConfigured later records its stage again.
+            if (Preparation.State != PreparationState.NotConfigured)
+                _preparationStageRecorded = false;
             if (Preparation.State == PreparationState.Completed || Preparation.State == PreparationState.Error)
                 return -1;
             return 2000;
+        }
+
+        // The task record found by DataIndex gets the Preparation stage and an empty chromatogram
+        // counter. A missing record is only logged, and the next pass looks for it again.
+        private void RequestPreparationAndRecordStage()
+        {
+            using (var db = DbFactory())
+            {
+                PreparationRequested = true;
+                TaskData data = db.TaskData.SelectTaskDataById(DataIndex);
+                if (data == null)
+                {
+                    Logger.Error("Обновление этапа Пробоподготовка: задание {0} не найдено", DataIndex);
+                    return;
+                }
+                data.CurrentStage = StageType.Preparation.ToString();
+                data.CurrentChromatogramCounter = "";
+                db.TaskData.UpdateTaskData(data);
+            }
+            _preparationStageRecorded = true;
         }
 
         /// <summary>
